The daily streak guide checks whether a popup is due, then waits for open overlays to close and shows the view without asking again. If the streak state changes or a house edit begins during that wait, the player gets a view that is no longer due, or one on top of their edit, and the popup counts as shown. A view that cannot be created also uses up its popup. The guide should show only what is still due after the wait and otherwise leave the popup for later. A failed creation should be tried three times at most before the popup is given up.

The guide works in two steps. IsTriggerWhenEnabled says whether a popup is due, and ExecuteGuide shows it. Between the two sits the wait on WaitForAllOverlayClosed, which can last as long as the player keeps an overlay open. Everything the trigger established can be out of date by the time that wait returns, yet the second step goes on to create the view regardless.

What ExecuteGuide does after the wait is only a partial second look. It reads IsBreakPending again, and uses the answer to choose whether isBreakPopupShownThisSession is set. It does not look again at curStreakDay, at the break latch, at the pending advance flag or at the house edit session. The existing comment says the latch follows the path that triggered this exec, but the code follows whichever path is current after the wait, and it clears isAdvancePopupPending on both. So the comment is wrong on two counts, and the behaviour falls between a fresh decision and a remembered one.

Take a concrete case. A break is pending, the break latch is false and curStreakDay is 1, so the trigger lets the guide through. During the wait the break stops being pending. Under the present lines IsBreakPending now gives false, the break latch stays false, isAdvancePopupPending becomes false, and the view is created anyway. That is a streak view on day 1 with no break, exactly what the curStreakDay < 2 guard exists to prevent. With the new lines the same rules run after the wait, day 1 without a break resolves to None, and the guide leaves before it touches a flag.

The house edit case has the same cause. The trigger refuses while EditingObj is set, but an edit that starts during the wait goes unnoticed. Today the advance flag is cleared and the view is created over the edit. I want the guide to back out with the flag still set, so that the trigger can pass again once the edit is over.

The third weakness is the order of latching and creation. The flags are spent before Create runs, and the comment by the null check admits that a failed Create is not retried. With an advance pending on day 3, one null from Create means isAdvancePopupPending is already false, so the trigger refuses from then on unless something sets the flag again. For a break it is harsher, since that latch is meant to hold for the whole session. One bad load costs the player the popup.

The root of the first two problems is that the rules exist only as a yes or no inside the trigger. I turn the streak half of that method into ResolvePopup, which returns None, Break or Advance. Every guard that returned false there now returns None, in the same order and with the same conditions. The trigger asks whether the result is None, and ExecuteGuide asks again after the wait and keeps the answer. With one set of rules the two steps cannot drift apart.

I considered remembering the trigger's answer in a field and acting on it after the wait. That would make the old comment true, but it would preserve the real fault, because a remembered answer is as stale as no answer. I also considered calling IsTriggerWhenEnabled itself from ExecuteGuide. It would cover the same conditions, but it only says yes or no, and the latch code would still have to work out the kind of popup with a separate read. Returning the kind from the shared method avoids that.

The house check becomes a small helper, IsHouseEditing, used by both steps. Its condition is unchanged: a house view that exists and has an EditingObj. ExecuteGuide now relies on houseContext, which its present lines around the wait do not use. The trigger already dereferences it without a check, and both steps are probably handed the same context, so I add no extra guard.

Backing out must not cause a busy loop. Because ExecuteGuide refuses for reasons the trigger also refuses for, an unchanged state makes the next trigger check say no as well. When the state does change back, the flags are intact and the popup is still owed. This assumes the guide runner evaluates the trigger again after an exec that showed nothing, which is probably so but should be checked.

A failed Create is different, because there the trigger conditions do still hold. If I simply moved the latching after Create and stopped there, a prefab that never loads would probably make the guide fire and log an error over and over. So failures are counted in _failedCreateCount and limited by MAX_CREATE_ATTEMPTS, which is 3. With an advance pending and Create always returning null, the first and second attempts leave isAdvancePopupPending true, and the third clears it. After that the result is what a single failure gives today. The visible cost is that the error can be logged three times instead of once.

The counter lives on the guide object because each call to ExecuteGuide starts a fresh iterator, and a local would begin again at zero. The program builds this guide with a plain parameterless constructor, so a field with its default value needs nothing from that side. The count goes back to zero whenever the flags are spent, whether by success or by giving up, so a later popup gets its own attempts. Break and advance share the counter, which seems right since both load the same view asset.

One existing result I keep on purpose: a break popup also uses up a pending advance. The code does this today and says so in a comment, even though the comment above it claims the other flag survives. Changing it could show a player two streak views in one session, which is a product decision and not part of this problem. The contradictory comment goes, and the accurate one stays beside the line it describes.

There is a small shift if Create throws instead of returning null. Today the flags are already spent by then. With the new order they are not, and the failure is not counted either. I accept that, because the null check shows that null is the failure this code expects. The flags are still spent before the null check and anything after it, so how the view is later closed still does not matter.

Tests should pin the gap between the two steps. One lets the trigger pass on a break with curStreakDay 1, clears the break during the wait, and expects no Create call and unchanged flags. Another starts a house edit during the wait with an advance pending, expects the flag to stay true, and expects the trigger to pass once the edit ends. For creation, two null results should leave the advance flag true and the third should clear it, while one null followed by a success should show the view. A break that succeeds should set isBreakPopupShownThisSession and clear isAdvancePopupPending, as it does now.

@@ -7,42 +7,58 @@
 {
     /// <summary>
     /// Popup guide for the daily streak view. It either acknowledges a broken streak or shows an
-    /// advance from day 2 on.
+    /// advance from day 2 on. What to show is decided when the guide triggers and again once all
+    /// overlays are closed, so a popup that is no longer due is skipped without being used up.
     /// </summary>
     public class GuideAIDailyStreakSubController : GuideAIPopupSubController
     {
         public const string VIEW_BUNDLE = "meta/dailystreak/prefabs";
         public const string VIEW_ASSET = "UIDailyStreakView";
 
+        // After this many failed creations the popup counts as used up.
+        private const int MAX_CREATE_ATTEMPTS = 3;
+
+        private enum StreakPopup
+        {
+            None,
+            Break,
+            Advance,
+        }
+
+        // Shared by both popups, since they load the same view asset.
+        private int _failedCreateCount;
+
         public override string GetGuideId()
         {
             return "DailyStreak";
         }
 
-        public override bool IsTriggerWhenEnabled(GardenLogicContext gardenContext, YardLogicContext yardContext,
-            HouseLogicContext houseContext)
+        /// <summary>
+        /// Picks the popup that is due in the current streak state, or None. Changes no latch.
+        /// </summary>
+        private static StreakPopup ResolvePopup(GardenLogicContext gardenContext)
         {
             if (gardenContext == null || gardenContext.Game == null)
             {
-                return false;
+                return StreakPopup.None;
             }
 
             var streak = gardenContext.Game.dailyStreakManager;
             if (streak == null)
             {
-                return false;
+                return StreakPopup.None;
             }
 
             // Feature gate
             if (!DailyStreakGardenAISubControllerExt.IsStreakUnlocked(gardenContext.Game))
             {
-                return false;
+                return StreakPopup.None;
             }
 
             var subCtrl = gardenContext.Ai.GetAISubController<DailyStreakGardenAISubController>();
             if (subCtrl == null || !subCtrl.isInit)
             {
-                return false;
+                return StreakPopup.None;
             }
 
             // Two trigger paths, mutually exclusive per game state. Break has
@@ -52,19 +68,23 @@
             // Without a pending break, streak days 0 and 1 never show the advance view.
             if (!isBreak && streak.curStreakDay < 2)
             {
-                return false;
+                return StreakPopup.None;
             }
 
             // The break view uses latch semantics: once shown, never again this
             // session. The advance view fires only while its pending flag is set.
             if (isBreak)
             {
-                if (subCtrl.isBreakPopupShownThisSession)
-                {
-                    return false;
-                }
+                return subCtrl.isBreakPopupShownThisSession ? StreakPopup.None : StreakPopup.Break;
             }
-            else if (!subCtrl.isAdvancePopupPending)
+
+            return subCtrl.isAdvancePopupPending ? StreakPopup.Advance : StreakPopup.None;
+        }
+
+        public override bool IsTriggerWhenEnabled(GardenLogicContext gardenContext, YardLogicContext yardContext,
+            HouseLogicContext houseContext)
+        {
+            if (ResolvePopup(gardenContext) == StreakPopup.None)
             {
                 return false;
             }
@@ -77,13 +97,13 @@
             }
 
             // Don't fire while a house edit session is in progress.
+            return !IsHouseEditing(houseContext);
+        }
+
+        private static bool IsHouseEditing(HouseLogicContext houseContext)
+        {
             var houseView = houseContext.View.HandleGetHouseView(houseContext.View.GetHouseType());
-            if (houseView != null && houseView.EditingObj != null)
-            {
-                return false;
-            }
-
-            return true;
+            return houseView != null && houseView.EditingObj != null;
         }
 
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
@@ -97,25 +117,29 @@
             var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
             yield return overlaySubView.WaitForAllOverlayClosed();
 
-            // Clear the right latch up-front, so the controller doesn't rely on
-            // how the view gets closed. Latch by the path that triggered this
-            // exec so the other path's pending flag survives.
-            var streakSubCtrl = gardenContext.Ai.GetAISubController<DailyStreakGardenAISubController>();
-            if (streakSubCtrl != null)
+            // The wait can outlast the state that triggered this exec, so decide again by the same
+            // rules. Backing out here touches no latch, which leaves the popup to a later trigger.
+            var popup = ResolvePopup(gardenContext);
+            if (popup == StreakPopup.None || IsHouseEditing(houseContext))
             {
-                // IsBreakPending is read again after the overlay wait, and the break latch is set
-                // only on that path.
-                if (DailyStreakGardenAISubControllerExt.IsBreakPending(gardenContext.Game))
+                yield break;
+            }
+
+            var streakSk = new SkyAssetPrefab(AssetLoadType.RuntimeResources, VIEW_BUNDLE, VIEW_ASSET);
+            var streakView = overlaySubView.Create<UIDailyStreakView>(streakSk);
+            // Latch before Open, so the controller doesn't rely on how the view gets closed. A failed
+            // Create leaves the latches alone until the attempts are used up.
+            if (streakView != null || ++_failedCreateCount >= MAX_CREATE_ATTEMPTS)
+            {
+                _failedCreateCount = 0;
+                var streakSubCtrl = gardenContext.Ai.GetAISubController<DailyStreakGardenAISubController>();
+                if (popup == StreakPopup.Break)
                 {
                     streakSubCtrl.isBreakPopupShownThisSession = true;
                 }
                 // Cleared on both paths, so a break view also uses up any pending advance view.
                 streakSubCtrl.isAdvancePopupPending = false;
             }
-
-            var streakSk = new SkyAssetPrefab(AssetLoadType.RuntimeResources, VIEW_BUNDLE, VIEW_ASSET);
-            var streakView = overlaySubView.Create<UIDailyStreakView>(streakSk);
-            // The latches were already set above, so a failed Create is not retried by this guide.
             if (streakView == null)
             {
                 SkyDebug.LogError("[GuideAIDailyStreakSubController].ExecuteGuide Create<UIDailyStreakView> returned null (bundle=" + VIEW_BUNDLE + ", asset=" + VIEW_ASSET + ")");
